A client who pays one lump sum that covers several unpaid invoices cannot be recorded in a single step. A payment can only be taken against one sale, and it is refused if it exceeds that sale's remaining amount. The cashier has to split the money by hand and enter it sale by sale. Partway through, one entry can succeed while the next is refused.

We need a way to record one payment for a client and have it applied to that client's outstanding sales, oldest first. It should be accepted up to the client's total remaining balance. It should be stored all at once or not at all.

Today the only way to record money received is `EnregistrerPaiementAsync`, which takes a sale id. It loads that sale with its payments and computes `reste` as `MontantTTC - MontantPaye`. It rejects any amount that is not above zero or that exceeds `reste`. It then adds one `PaiementVente` and one incoming `MouvementCaisse` and saves once. That is correct for one invoice. It has no notion of a client settling several invoices at once, even though the service already knows how to list a client's non-cancelled sales for the statement in `GetReleveAsync`.

Take a client with an older sale A at 1000 TTC and 700 paid, which leaves 300, and a newer sale B at 500 TTC and 300 paid, which leaves 200. The client hands over 400. Calling the current method with 400 on A throws, because 400 is greater than 300. The cashier has to work out the split, record 300 on A, then record 100 on B. Each call opens its own context and saves on its own. If the second call fails, the cash book holds the first entry without the second. The lump sum never appears as one operation.

I want a client-level method that takes the client id, the amount and a note. It loads the same set of sales that the statement uses: this client, status not `Annulee`, ordered by `Date`. I add a `ThenBy` on `Id` so that two sales on the same date always receive money in the same order. In memory it keeps only the sales whose remainder is strictly positive, the same rule `GetCreancesAsync` uses. It sums those remainders into the client's total outstanding. The bounds check mirrors the single-sale one, but against that total. Zero or less is refused, and so is anything above the total, with the same `Creance_MontantInvalide` message formatted with the total in fr-FR `N2`.

The allocation walks the open sales oldest first. Each sale takes the smaller of what is left to place and its own remainder, until nothing is left. In the example, 400 gives A a payment of 300 and B a payment of 100. An amount of 500 clears both. An amount of 500.01 is refused, and the message shows 500,00. Every payment and cash entry is added to the same context, and a single `SaveChangesAsync` stores them together. A rejected or failing call therefore leaves nothing half-split. The method returns the `PaiementVente` objects it created, so a screen can show how the money was distributed.

Both paths need "add a payment row and its matching cash entry with the `Creance_Libelle` label". I move that into a private static helper that takes the context, the sale, the amount and the note, and returns the payment it created. The single-sale method calls it once, and the client method calls it per sale. Both therefore keep producing identical rows: `Sens` Entree, category `EncaissementVente`, the sale id and the sale number in the label. The helper takes the entity type that `db.Ventes` holds, which is probably `Vente`. In the single-sale path, `vente.Id` equals `venteId` because the sale was found by that id, so the stored values do not change.

I considered ordering by `Echeance` first so that overdue invoices are paid before others. `Echeance` can be null, though, and the statement already presents sales by `Date`. Settling by date keeps what the client sees on the statement consistent with how the payment was applied. I also considered looping over the existing single-sale method, but that would open one context and one save per sale. That is exactly the non-atomic behaviour I want to avoid.

Each part is computed from the sale's remainder before its payment is added. Any navigation fix-up that adds the new payment to `Paiements` therefore cannot distort that sale's share, and no sale receives more than one payment in a call. An unknown client id, or a client with nothing owing, gives a total of zero. Every positive amount is then refused with the usual message rather than a separate "not found" error. I accept that, since nothing can be applied anyway. The new method lives on the class. The interface the application resolves is registered as a singleton against `ICreanceService`, so that interface probably needs the same member before the UI can call it; that still has to be checked.

The single-sale behaviour stays as it is. The existing flow of recording 376 as "Solde" and then rejecting 377 on a settled sale keeps its results, because the check and the rows it writes are unchanged. I also update the header comment, the class summary and the comment on `Fr`, which now formats either a sale's remainder or a client's total.

Tests should cover these cases:
- 400 over the A/B example produces payments of 300 and 100 in that order, and A leaves the receivables list.
- The cash balance rises by exactly 400.
- The client statement's `TotalReste` drops to 100.
- 500.01 throws `InvalidOperationException` and writes nothing.
- Zero throws.
- A cancelled sale with a remainder is never touched.
- Two sales on the same date are filled in `Id` order.

@@ -1,8 +1,9 @@
 /*
  * Handles client receivables built from sales that are not cancelled. It lists the sales still
- * owing, records a payment against one sale, and builds a client statement. Each call opens and
- * disposes its own context. The remaining amount is always TTC minus paid, computed in memory
- * after loading the sales with their payments.
+ * owing, records a payment against one sale, spreads one client payment over that client's sales
+ * still owing (oldest first), and builds a client statement. Each call opens and disposes its own
+ * context. The remaining amount is always TTC minus paid, computed in memory after loading the
+ * sales with their payments.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -12,11 +13,12 @@
 
 namespace Obdatix.App.Services;
 
-/// <summary>Créances clients : ventes restant à payer, paiements, relevé d'un client.</summary>
+/// <summary>Créances clients : ventes restant à payer, paiements par vente ou par client, relevé d'un client.</summary>
 public class CreanceService(IDbContextFactory<ObdatixDbContext> fabrique) : ICreanceService
 {
     /// <summary>
-    /// Fixed French culture, used to format the remaining amount shown in the error message.
+    /// Fixed French culture, used to format the remaining amount (of one sale or of a whole client)
+    /// shown in the error message.
     /// </summary>
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
     private readonly IDbContextFactory<ObdatixDbContext> _fabrique = fabrique;
@@ -48,14 +50,40 @@
         // paid, the remainder is 300, so 300 is accepted and 300.01 is rejected.
         if (montant <= 0 || montant > reste)
             throw new InvalidOperationException(string.Format(Lang.Get("Creance_MontantInvalide"), reste.ToString("N2", Fr), Lang.Devise));
-        db.PaiementsVente.Add(new PaiementVente { VenteId = venteId, Montant = montant, Note = note });
-        db.MouvementsCaisse.Add(new MouvementCaisse
-        {
-            Sens = SensCaisse.Entree, Montant = montant, Categorie = CategorieCaisse.EncaissementVente,
-            VenteId = venteId, Libelle = string.Format(Lang.Get("Creance_Libelle"), vente.Numero)
-        });
+        AjouterPaiement(db, vente, montant, note);
         // One save stores the payment and its incoming cash entry together.
         await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Records one payment from a client and spreads it over the client's unpaid sales, oldest
+    /// first. Returns the payments created, one per sale that receives part of the amount.
+    /// </summary>
+    public async Task<List<PaiementVente>> EnregistrerPaiementClientAsync(int clientId, decimal montant, string note)
+    {
+        await using var db = await _fabrique.CreateDbContextAsync();
+        var ventes = await db.Ventes.Include(v => v.Paiements)
+            .Where(v => v.ClientId == clientId && v.Statut != StatutVente.Annulee)
+            .OrderBy(v => v.Date).ThenBy(v => v.Id).ToListAsync();
+        // Same bounds as a single sale, but against the client's whole remainder: with two sales
+        // owing 300 and 200, up to 500 is accepted and 500.01 is rejected.
+        var ouvertes = ventes.Where(v => v.MontantTTC - v.MontantPaye > 0).ToList();
+        var resteTotal = ouvertes.Sum(v => v.MontantTTC - v.MontantPaye);
+        if (montant <= 0 || montant > resteTotal)
+            throw new InvalidOperationException(string.Format(Lang.Get("Creance_MontantInvalide"), resteTotal.ToString("N2", Fr), Lang.Devise));
+        var paiements = new List<PaiementVente>();
+        var aRepartir = montant;
+        foreach (var vente in ouvertes)
+        {
+            if (aRepartir <= 0) break;
+            // Each sale takes at most its own remainder, so the oldest debt is settled first.
+            var part = Math.Min(aRepartir, vente.MontantTTC - vente.MontantPaye);
+            paiements.Add(AjouterPaiement(db, vente, part, note));
+            aRepartir -= part;
+        }
+        // One save stores every payment and its cash entry, so a failure leaves nothing half-split.
+        await db.SaveChangesAsync();
+        return paiements;
     }
 
     public async Task<ReleveClient> GetReleveAsync(int clientId)
@@ -78,4 +106,17 @@
             TotalVentes = lignes.Sum(l => l.MontantTTC), TotalPaye = lignes.Sum(l => l.MontantPaye), TotalReste = lignes.Sum(l => l.Reste)
         };
     }
+
+    /// <summary>Adds a payment on one sale and its incoming cash entry; the caller saves.</summary>
+    private static PaiementVente AjouterPaiement(ObdatixDbContext db, Vente vente, decimal montant, string note)
+    {
+        var paiement = new PaiementVente { VenteId = vente.Id, Montant = montant, Note = note };
+        db.PaiementsVente.Add(paiement);
+        db.MouvementsCaisse.Add(new MouvementCaisse
+        {
+            Sens = SensCaisse.Entree, Montant = montant, Categorie = CategorieCaisse.EncaissementVente,
+            VenteId = vente.Id, Libelle = string.Format(Lang.Get("Creance_Libelle"), vente.Numero)
+        });
+        return paiement;
+    }
 }
